When table import asks a row for a cell position that the row does not have, nothing on the row side records it. The position goes straight to the underlying array, and whatever follows says nothing about which row operation was asked, with which position, or how many cells the row held. Please make such requests leave a diagnostic trace with those three facts, for replacing, inserting, removing, moving and reading cells. Normal use should stay silent, and results and exceptions must stay exactly as they are, so import faults become easier to pin down.

The positional operations of EVTableCells are thin wrappers. put and insert check that the element is not null and then hand the position to the ObjectArray; remove, move and get hand it over with no look at it at all. The comment in remove says outright that range handling is left to the array. That is a reasonable division of work, but at the moment a bad position passes through, the one class that knows it is dealing with a table row says nothing.

That matters because the values are what one needs when a converted table comes out wrong. A stack trace, if the array throws, can name the method, but it does not carry the position or the number of cells unless the array's own message happens to, and I would have to check what that message says. If the array tolerates some odd position instead, there is no sign of it whatsoever. An off-by-one between column counting and the row's cells is the likely mistake here, and it is diagnosed from exactly two numbers: the position and the cell count.

I want to report the fact without taking over the decision. Throwing a SchemaException from a range check would be the obvious alternative, since put and insert already call SchemaException.ensure, but it would change which exception a caller gets and might refuse something the array accepts today. Catching whatever the array throws, writing a line and rethrowing would also keep behaviour, yet it needs a try block in five methods and misses any position the array silently accepts. A check before the call that only writes a line is smaller and covers both situations.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. I bring it in through a using alias, because the namespace already imports several runtime namespaces and an alias takes precedence over any type of the same name that one of them might contain. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked to be sure the lines appear in the builds where people want them.

The limits differ by operation, so the private helper takes the first position that does not fit as a parameter. put, remove and get need an existing cell, so they pass the cell count. insert may also place a cell after the last one, so it passes the count plus one. move has two positions, and I check each under its own label so that a reader can tell a bad source from a bad target. I treat a move target equal to the count as outside, which probably matches the array; if it does not, the result is one extra line and no changed outcome.

Take a row of three cells. Today get(3) goes to the array and this class leaves no record. With the new lines the trace first receives "get position 3 is outside the row, cell count 3" under the category EVTableCells, and then the same array call runs. insert(3, cell) on that row writes nothing, since the limit there is 4, while insert(4, cell) writes a line. On an empty row, remove(0) is reported with cell count 0, and a negative position is reported for every one of these operations.

The null check in put and insert stays ahead of the new call, so a null element is still refused first and produces no position line. The RTF converter starts from EVTableCells.EMPTY and builds its rows with add, which takes no position, so that path should stay quiet. The comment in remove needs rewording: it also lists find, which takes an element and not an index, and it should now say that a bad position is traced here but still judged by the array.

A test should attach a listener and pin the boundaries: silence for get at the last cell and for insert at the count, one line for get at the count and for insert one past it, and two lines for a move with both positions wrong. It should also confirm that each call ends just as the matching ObjectArray call does, whether that is a value or an exception, because the diagnostics must never become part of the behaviour.

@@ -2,7 +2,8 @@
  * Keeps the cells of one imported table row as an ordered list of EVTableCellOption values. Each
  * change returns a new EVTableCells built from the ObjectArray operation of the same name. add,
  * put and insert refuse null elements, and get casts the stored value back to EVTableCellOption.
- * Equality and hash are taken from the array alone.
+ * Equality and hash are taken from the array alone. put, insert, remove, move and get write a
+ * trace line when a position lies outside the row, and then call the array all the same.
  */
 namespace genrap.geom.converter.rtfimport.types
 {
@@ -17,6 +18,8 @@
     using com.ms.vjsharp.lang;
 
     using schema.runtime.@internal.datatypes;
+
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Immutable ordered list of the cells of one imported table row; a cell is a real cell or covered.
@@ -65,24 +68,30 @@
         public virtual EVTableCells put(int i, EVTableCellOption elem)
         {
             SchemaException.ensure(elem != null);
+            this.traceIfOutside("put", i, this.arr.size());
             return new EVTableCells(this.arr.put(i, elem));
         }
 
         public virtual EVTableCells insert(int pos, EVTableCellOption elem)
         {
             SchemaException.ensure(elem != null);
+            // The position just after the last cell is a normal place to insert.
+            this.traceIfOutside("insert", pos, this.arr.size() + 1);
             return new EVTableCells(this.arr.insert(pos, elem));
         }
 
         public virtual EVTableCells remove(int index)
         {
-            // remove, move and find pass their indexes straight to ObjectArray. Range handling is
-            // left to it.
+            // remove and move pass their indexes to ObjectArray unchanged. An index outside the
+            // row is only traced here. Range handling is left to ObjectArray.
+            this.traceIfOutside("remove", index, this.arr.size());
             return new EVTableCells(this.arr.remove(index));
         }
 
         public virtual EVTableCells move(int oldpos, int newpos)
         {
+            this.traceIfOutside("move source", oldpos, this.arr.size());
+            this.traceIfOutside("move target", newpos, this.arr.size());
             return new EVTableCells(this.arr.move(oldpos, newpos));
         }
 
@@ -100,7 +109,23 @@
 
         public virtual EVTableCellOption get(int ix)
         {
+            this.traceIfOutside("get", ix, this.arr.size());
             return (EVTableCellOption)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Writes a trace line when pos is negative or not below limit. It never throws for a bad
+        /// position, so the outcome of the operation is still decided by ObjectArray.
+        /// </summary>
+        private void traceIfOutside(String operation, int pos, int limit)
+        {
+            if (pos >= 0 && pos < limit)
+            {
+                return;
+            }
+            Trace.WriteLine(
+                operation + " position " + pos + " is outside the row, cell count " + this.arr.size(),
+                "EVTableCells");
         }
 
         public virtual int find(EVTableCellOption elem)
